The journal's stock value drifts away from the stock it describes once an item runs out. If the last units leave at a cost above or below the value on record, the difference stays with the empty item. A surplus keeps reporting value for zero units, and a shortfall is silently deducted from the next batch, so fresh stock can show as worthless. An item with no units should be worth zero, and whatever arrives next should be valued from its own cost. While units remain, values should behave as today. Saved games should load with the corrected values.

The journal keeps two figures per item: a raw signed total in valueTotals, and the same total floored at zero in currentValues. AddValue updates both by adding a signed cost to whatever raw total is already there. It receives an item id and an amount, and nothing else. It therefore has no idea whether the movement it is pricing has just taken the last unit, and that is the cause of the problem.

The cost on an outgoing movement is supplied by the caller, and nothing ties it to the value the journal holds. When some units remain, a mismatch is tolerable, because the running total still belongs to something. When the quantity reaches zero, a leftover amount in either direction belongs to no stock at all, yet the present code keeps it and lets it colour every later figure for that item.

The shortfall case is easy to reach. Record seeds an unseen item by calling SeedOpening with a cost of 0, so those units enter with no value, whatever they are really worth. I also know that the aircraft factory records movements with a missing cost passed as zero, and records withdrawals with a cost of their own. Units that came in at zero and go out at a real cost push the raw total below zero.

Take an item the journal has not met, with Record called for before 5, change -5 and cost 100. The seed leaves a total of 0, then the withdrawal makes it -100, with a reported value of 0 and no units left. Now four units arrive at cost 80. Today the total becomes -20 and the reported value is still 0, although four freshly costed units are in stock. With the change, the withdrawal leaves the total at 0 and the arrival brings both figures to 80.

The surplus case is the mirror image. Seed 3 units at cost 90, then take all 3 out at cost 75. The total is 15 and the floored value is also 15, for an item with nothing in stock. If 2 units then come in at cost 50, the journal reports 65. Under the new rule the item is worth 0 when it empties and 50 after the arrival.

The rule I want is narrow: when a movement leaves the quantity at zero, the raw total becomes zero too; otherwise the arithmetic stays as it is. Resetting only currentValues would not be enough, because the next call starts from valueTotals and would bring the old remainder straight back. The reset has to happen on the raw total, and the floored figure follows from it through the existing Math.Max line.

I considered flooring the raw total at every step, which would also stop shortfalls from travelling. The comment on AddValue rules that out: it deliberately lets a deficit carry forward, with the example of 50 minus 80 followed by plus 40 giving 10 and not 40. That is a reasonable choice while units of the item are still held, since the later cost offsets an earlier overstatement within the same holding. I keep that behaviour and limit it to the period in which there is a holding.

Another option is to clamp the cost of the final withdrawal to the remaining value. I reject it because the movement's Cost is evidence of what the caller said, and other readers of Movements probably use it for reporting. Changing the stored figure to make the running value tidy would damage the record. The movements therefore keep exactly the costs they are given, and only the derived values change.

For the shape of the code, three places turn a movement into a quantity and a value: SeedOpening, Record and the replay loop in RestoreSnapshot. Each adds to the movement list, sets the balance and calls AddValue, and the last two repeat the rule for the sign of the cost. Passing the quantity at three call sites would work, but it leaves three chances to disagree. I would rather have one private Append that takes the finished movement, stores it, sets the balance from After and passes the signed cost along with After to AddValue.

Restoring matters especially here. Values are not read from the snapshot in that loop; they are rebuilt from each movement's cost. If live recording settled an emptied item and the replay did not, a game would show one value before saving and another after loading. Sharing Append makes the two agree by construction. It also means an existing save that already contains such a sequence loads with the corrected value, without any alteration to the saved movements.

Ordering within the live methods needs care but does not change. Start still runs before the movement is built, so a month that runs backwards still throws before a sequence number is taken or anything is stored. In SeedOpening the balance was inserted with Add and is now set through the indexer; the method only gets that far when the lookup has found no entry, so the result is identical. Revision is still raised once at the end of each method.

Two smaller consequences deserve to be stated in the comments. An opening of zero units with a positive cost now yields a value of zero, where today it yields that cost; the movement still carries the amount. A transfer that empties its source leaves the source at zero even if the transfer cost differs from the value it held, while the destination still receives exactly the given cost. I do not try to send the remainder along, because the caller sets the transfer price.

The tests should pin both numeric sequences above, checking GetStockValue and CurrentValues after the item empties and again after the next arrival. A third case should keep the deficit rule honest: an item that still holds units goes below zero and a later cost offsets it, as in the 50, 80 and 40 example. A fourth should take each journal through CreateSnapshot and RestoreSnapshot and compare the values on both sides, since that is where a divergence would hide.

One thing still has to be checked outside this class: any report that computes an item's worth by summing movement costs for itself would not pick up the new rule, and would probably disagree with the journal for items that have run out. Quantities, movement records, sequence numbers and the snapshot contents are untouched, so callers that only look at those should notice nothing. What they will notice is the reported value of an item that has been empty at some point, and that difference is the purpose of the work.

@@ -35,7 +35,9 @@
         /// </summary>
         private readonly Dictionary<string, int> balances = new(StringComparer.Ordinal);
         /// <summary>
-        /// Raw signed sum of movement costs per item, which may go negative, unlike currentValues.
+        /// Raw signed sum of movement costs per item since its quantity was last zero. It may go
+        /// negative while units remain, unlike currentValues, and is back at zero whenever the item
+        /// has no units.
         /// </summary>
         private readonly Dictionary<string, double> valueTotals = new(StringComparer.Ordinal);
         /// <summary>
@@ -105,7 +107,8 @@
         /// <summary>
         /// A repeat call with the same quantity does nothing, while a different quantity throws
         /// because journal and stock disagree. The first call writes an opening movement from 0 to
-        /// quantity and adds cost to the item's value.
+        /// quantity and adds cost to the item's value. An opening of zero units keeps cost on the
+        /// movement but leaves the item worth nothing.
         /// </summary>
         public void SeedOpening(string itemId, int quantity, double cost = 0, bool costIsEstimated = false)
         {
@@ -117,16 +120,18 @@
                         "Inventory journal does not match physical stock: " + itemId);
                 return;
             }
-            // Start runs before the Add, so a backwards month throws before anything is written.
-            Start(); movements.Add(new(++sequence, MonthIndex, itemId, 0, quantity,
+            // Start runs before Append, so a backwards month throws before anything is written.
+            Start();
+            Append(new(++sequence, MonthIndex, itemId, 0, quantity,
                 quantity, OpeningReason, cost, null) { CostIsEstimated = costIsEstimated });
-            balances.Add(itemId, quantity); AddValue(itemId, cost); Revision++;
+            Revision++;
         }
 
         /// <summary>
         /// Logs a change of change units on an item known to hold before units. Example: an item
         /// seeded at 5 units with cost 100, then Record(before 5, change -2, cost 30) gives after 3
-        /// and value 70; a positive change would add the 30 instead.
+        /// and value 70; a positive change would add the 30 instead. A change that takes the last
+        /// unit leaves value 0 whatever its cost, so the next arrival is valued from its own cost.
         /// </summary>
         public void Record(
             string itemId, int before, int change, string reason, double cost,
@@ -148,12 +153,9 @@
             // before equals the journal balance, which keeps each movement's Before equal to the
             // previous After.
             SeedOpening(itemId, before, 0, costIsEstimated);
-            Start(); movements.Add(new(++sequence, MonthIndex, itemId, before, change, after, reason, cost,
+            Start();
+            Append(new(++sequence, MonthIndex, itemId, before, change, after, reason, cost,
                 context ?? CurrentContext) { Revenue = revenue, CostIsEstimated = costIsEstimated });
-            balances[itemId] = after;
-            // cost is an unsigned amount; the sign of change decides whether it adds to or removes
-            // from the item's value.
-            AddValue(itemId, change >= 0 ? cost : -cost);
             Revision++;
         }
 
@@ -196,13 +198,34 @@
         }
 
         /// <summary>
-        /// The raw total is kept apart from the floored value so a deficit carries forward.
+        /// Stores an already validated movement and brings the item's quantity and value up to
+        /// date. SeedOpening, Record and RestoreSnapshot all write movements through here, so a
+        /// restored journal arrives at the same values as live recording.
+        /// </summary>
+        private void Append(InventoryMovement movement)
+        {
+            movements.Add(movement);
+            balances[movement.ItemId] = movement.After;
+            // Cost is an unsigned amount; the sign of Change decides whether it adds to or removes
+            // from the item's value.
+            AddValue(movement.ItemId, movement.Change >= 0 ? movement.Cost : -movement.Cost,
+                movement.After);
+        }
+
+        /// <summary>
+        /// The raw total is kept apart from the floored value so a deficit carries forward while
+        /// the item still has units; quantity is the number held after the movement.
         /// Example: total 50 minus 80 gives total -30 and value 0; a later +40 gives total 10 and
-        /// value 10, not 40.
-        /// </summary>
-        private void AddValue(string itemId, double change)
-        {
-            var total = (valueTotals.TryGetValue(itemId, out var value) ? value : 0) + change;
+        /// value 10, not 40. Had the -80 taken the last unit, the total would be 0 and the later
+        /// +40 would give 40.
+        /// </summary>
+        private void AddValue(string itemId, double change, int quantity)
+        {
+            // With no units left, any surplus or deficit belongs to no stock, so it is dropped
+            // instead of being passed on to the next arrival.
+            var total = 0.0;
+            if (quantity > 0)
+                total = (valueTotals.TryGetValue(itemId, out var value) ? value : 0) + change;
             valueTotals[itemId] = total;
             currentValues[itemId] = Math.Max(0, total);
             TrackItem(itemId);
@@ -217,7 +240,9 @@
 
         /// <summary>
         /// Moves units between two item ids as a pair of group-transfer movements with the same
-        /// cost, taking it from the source value and adding it to the destination.
+        /// cost, taking it from the source value and adding it to the destination. A source left
+        /// with no units is worth zero even when cost differs from the value it held; the
+        /// destination still receives exactly cost.
         /// </summary>
         public void RecordTransfer(string sourceItemId, int sourceBefore,
             string destinationItemId, int destinationBefore, int units, double cost,
@@ -398,11 +423,9 @@
                 }
                 else if (movement.Reason == OpeningReason || before != movement.Before)
                     throw new ArgumentException("Broken inventory balance.");
-                staged.balances[movement.ItemId] = movement.After;
-                staged.movements.Add(movement);
-                // Same signed-cost rule as Record, so rebuilt values match what live recording
-                // produced.
-                staged.AddValue(movement.ItemId, movement.Change >= 0 ? movement.Cost : -movement.Cost);
+                // The same step live recording uses, so rebuilt values match what it produced,
+                // including for items that ran out along the way.
+                staged.Append(movement);
                 staged.latestEventMonth = Math.Max(staged.latestEventMonth, movement.MonthIndex);
                 lastSequence = movement.Sequence; previousMonth = movement.MonthIndex;
             }
